DataParameter mixes two kinds of state. The template data and the rows registered per data source belong to the whole template, while the default source, advancer and column belong to one scope. Each repeat block scope copies the shared part field by field, repeat block lookups return a source and a limit separately even where the limit is unused, and a data source binding is built and discarded whenever a known source is touched again. Separate the template-wide part from the scope, and build a binding only for a source seen for the first time. Name resolution, precedence, repetition limits and existing members must behave as today.

DataParameter is one scope of a template while it is parsed, but its fields do not all have the lifetime of a scope. The template data and the allDataRows dictionary belong to the whole template. The default data source, its name, its rows, the binding advancer and the column counter belong to the root or to one repeat block. The class holds them side by side, and nothing except the constructors says which is which.

The private constructor is where this shows first. It takes the containing DataParameter only to pull data and allDataRows out of it, then takes the block's source, name and limit as three more arguments. Sharing therefore depends on copying each template-wide field by hand. If someone adds another such field and forgets the copy, the root works and every repeat block gets a null or a fresh value, which is an unpleasant mistake to track down from a document.

The repeat block lookup has a related problem. TryGetRepeatBlock finds a RepeatBlock and immediately takes it apart into a data source and a maximum. SetRepeatBlock wants both, but DetermineDataSource wants only the source, so it declares a maxRepetitions variable that it never reads. The block itself is the natural result, because it already carries its name, its source and its limit together.

The third weakness is in GetDataRows. It constructs a DataSourceBinding before asking the dictionary whether the source is already known, and uses that binding only when it is not. Take a root scope where three formulas are added against the same source. Today that builds three bindings, of which the first goes into the DataRows and the other two are dropped. I want one binding for that source, built at the moment its rows are created.

My approach is to give the template-wide state its own small type, a private nested class called TemplateSources. It holds the template data and the dictionary, and it has the operations that need only those two: getting the rows for a source, finding a source by name, finding a repeat block, and initializing the registered rows. Each scope keeps a single reference to it. A child scope receives that same reference, so sharing becomes one assignment, however much the shared part grows later.

I considered letting a child scope keep a reference to its parent and ask it for the shared parts. That would also remove the copying, but it makes every lookup walk through the chain of enclosing blocks, and it suggests that a nested block can inherit its parent's default source or advancer. It does not do so today, and I do not want the structure to hint at it. A separate top-level class is also possible, but nothing outside this type needs to know about it, so private nesting keeps the surface as it is.

The child constructor then needs just the shared object and the RepeatBlock. It can take the default name from the block instead of from the string passed to SetRepeatBlock, because the lookup compares names with plain equality: when it succeeds, the two strings are the same. That also covers the reduction to GLOBAL_HF_BOOKMARK_NAME, which happens before the lookup, so the scope still gets the reduced name and not the longer bookmark name.

Name resolution must keep its precedence. DetermineDataSource still answers the scope-specific question first, namely whether the reference uses this scope's default name, and only then hands the name to the shared object. There a repeat block still wins over a data source of the same name. With a block called Orders bound to one source and another source itself named Orders, a reference to Orders from the root gives the block's source today and gives the same afterwards, with isDefaultDataSource false in both cases. A name that matches no block goes on to getByName exactly as before.

The limits also keep their present behaviour, including the part that may look odd. If one block with a maximum of 10 and then another with a maximum of 5 are opened on the same source, they share one DataRows, and its MaxRepetitions is set to 10 and then to 5. It may be tempting to choose the larger value here, but I would have to know how DataRows treats special values of that limit, and that is a separate decision. The comment that describes the overwriting stays.

When SetRepeatBlock finds no block, it must still return false with a null scope and a limit of 0. The 0 comes from TryGetRepeatBlock at present, so once the lookup returns a block instead, SetRepeatBlock has to assign it itself. For the lookup's own failure result I use default(RepeatBlock), which is valid whether that type is a class or a struct. No caller reads it after a false return.

The one difference in what runs is the number of bindings constructed. That is harmless as long as the DataSourceBinding constructor merely wraps its source, which is probably the case but should be checked. There is a small related point about a repeat block whose source is null: the dictionary would now reject the null key before a binding constructor sees it. Such a block cannot work today either, because the same dictionary lookup follows the construction, and Add rejects a null source before it asks for rows.

The public members keep their signatures and meaning. XmlBlock calls SetRepeatBlock with two out arguments and uses DefaultDataRows, StartGroup and EndGroup, while the field classes call DetermineDataSource, Add, DataSources and RepeatBlocks, so none of that may move. Storage and RepeatBlocks simply reach the template data through the shared object, and PreiterateDataSources passes its work on to it. The group handling stays in the scope, since the current advancer is plainly per scope.

I leave the UseMe handling alone as well. New rows are marked as soon as they are created, Add marks the rows again after placing a formula, and initialization still skips rows that are not marked. The second marking looks redundant, but whether it is depends on whether DataRows or anything else ever clears the flag, and this restructuring gains nothing from relying on that.

Tests should pin down the sharing first: rows registered through a child scope must be initialized when PreiterateDataSources is called on the root, and two blocks on one source must expose the same DefaultDataRows, carrying the later limit. Next come the block-over-source precedence, the reduced header and footer bookmark name showing up as DefaultDataSourceName, and the false, null and 0 result for an unknown block. Each of these should pass both before and after the restructuring, which makes them a fair check that only the internal arrangement moves.

@@ -18,11 +18,10 @@
     internal class DataParameter
     {
         /// <summary>
-        /// If any formulas exist for a particular DataSource, it needs to be present here
+        /// The template-wide state; every scope of one template holds the same instance
         /// </summary>
-        private readonly Dictionary<DataSource, DataRows> allDataRows;
-
-        private readonly WordTemplateData data;
+        private readonly TemplateSources sources;
+
         private readonly DataRows defaultDataRows;
         private readonly DataSource defaultDataSource;
         private readonly string defaultDataSourceName;
@@ -35,8 +34,7 @@
 
         public DataParameter(WordTemplateData data)
         {
-            this.data = data;
-            allDataRows = new Dictionary<DataSource, DataRows>();
+            sources = new TemplateSources(data);
             
             defaultDataSource = data.DataSource.getByIndex(1);
             defaultDataSourceName = "";
@@ -45,38 +43,22 @@
             defaultDataRows = null;
         }
 
-        private DataParameter(DataParameter contaniningData, DataSource defaultDataSource, string defaultDataSourceName,
-                              int maxRepetitions)
-        {
-            data = contaniningData.data;
-            allDataRows = contaniningData.allDataRows;
-            this.defaultDataSource = defaultDataSource;
-            this.defaultDataSourceName = defaultDataSourceName;
+        private DataParameter(TemplateSources sources, RepeatBlock block)
+        {
+            this.sources = sources;
+            defaultDataSource = block.mDataSource;
+            defaultDataSourceName = block.Name;
             // Reuses the rows already registered for this source, so two blocks on one source
             // share them and the later block's maxRepetitions overwrites the earlier value.
-            defaultDataRows = GetDataRows(defaultDataSource);
-            defaultDataRows.MaxRepetitions = maxRepetitions;
+            defaultDataRows = sources.GetDataRows(defaultDataSource);
+            defaultDataRows.MaxRepetitions = block.mMaxRepetition;
             bindingAdvancer = defaultDataRows.RepeatBlockAdvancer;
             column = 0;
         }
 
-        private DataRows GetDataRows(DataSource dataSource)
-        {
-            // The binding is built on every call but used only when the source has no rows yet;
-            // new rows are marked UseMe at once.
-            DataSourceBinding binding = new DataSourceBinding(dataSource);
-            DataRows rows;
-            if (!allDataRows.TryGetValue(dataSource, out rows))
-            {
-                allDataRows[dataSource] = rows = new DataRows(binding);
-                rows.UseMe = true;
-            }
-            return rows;
-        }
-
         public DataSourceStorage Storage
         {
-            get { return data.DataSource; }
+            get { return sources.TemplateData.DataSource; }
         }
 
         public DataRows DefaultDataRows
@@ -125,7 +107,7 @@
                     // Reached when DetermineDataSource returns no source for the reference.
                     throw new SAException();
                 }
-                rows = GetDataRows(dataSource);
+                rows = sources.GetDataRows(dataSource);
                 rows.AddFormula(formula);
             }
             rows.UseMe = true;
@@ -148,7 +130,7 @@
         public string RepeatBlocks()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (RepeatBlock r in data.RangeStorage.ranges)
+            foreach (RepeatBlock r in sources.TemplateData.RangeStorage.ranges)
             {
                 builder.Append(r.Name);
                 builder.Append(", ");
@@ -160,11 +142,7 @@
 
         public void PreiterateDataSources()
         {
-            foreach (DataRows dataRows in allDataRows.Values)
-            {
-                if (dataRows.UseMe)
-                    dataRows.Initialize();
-            }
+            sources.InitializeRows();
         }
 
         public DataSource DetermineDataSource(IDataSourceReference reference, out bool isDefaultDataSource)
@@ -189,30 +167,7 @@
                 isDefaultDataSource = true;
                 return defaultDataSource;
             }
-            DataSource dataSource;
-            int maxRepetitions;
-            // Repeat block names are checked before data source names, so a block hides a source
-            // with the same name.
-            if (TryGetRepeatBlock(reference.DataSourceName, out dataSource, out maxRepetitions))
-            {
-                return dataSource;
-            }
-            return Storage.getByName(reference.DataSourceName);
-        }
-
-        private bool TryGetRepeatBlock(string name, out DataSource dataSource, out int maxRepetitions)
-        {
-            // The first block with exactly this name wins.
-            foreach (RepeatBlock b in data.RangeStorage.ranges)
-                if (b.Name == name)
-                {
-                    dataSource = b.mDataSource;
-                    maxRepetitions = b.mMaxRepetition;
-                    return true;
-                }
-            maxRepetitions = 0;
-            dataSource = null;
-            return false;
+            return sources.FindByName(reference.DataSourceName);
         }
 
         public bool SetRepeatBlock(string name, out DataParameter bookmarkData, out int maxRepetitions)
@@ -223,12 +178,14 @@
             {
                 name = MSWordMailMergeBookmarkAnalyzer.GLOBAL_HF_BOOKMARK_NAME;
             }
-            DataSource dataSource;
-            if (TryGetRepeatBlock(name, out dataSource, out maxRepetitions))
-            {
-                bookmarkData = new DataParameter(this, dataSource, name, maxRepetitions);
+            RepeatBlock block;
+            if (sources.TryGetRepeatBlock(name, out block))
+            {
+                maxRepetitions = block.mMaxRepetition;
+                bookmarkData = new DataParameter(sources, block);
                 return true;
             }
+            maxRepetitions = 0;
             bookmarkData = null;
             return false;
         }
@@ -246,5 +203,70 @@
         {
             bindingAdvancer = outerAdvancer;
         }
+
+        /// <summary>
+        /// What all scopes of one template share: the template data and the rows registered for
+        /// each data source. Default sources, advancers and columns belong to the scopes.
+        /// </summary>
+        private class TemplateSources
+        {
+            public readonly WordTemplateData TemplateData;
+
+            /// <summary>
+            /// If any formulas exist for a particular DataSource, it needs to be present here
+            /// </summary>
+            private readonly Dictionary<DataSource, DataRows> allDataRows;
+
+            public TemplateSources(WordTemplateData templateData)
+            {
+                TemplateData = templateData;
+                allDataRows = new Dictionary<DataSource, DataRows>();
+            }
+
+            public DataRows GetDataRows(DataSource dataSource)
+            {
+                DataRows rows;
+                if (!allDataRows.TryGetValue(dataSource, out rows))
+                {
+                    // New rows are marked UseMe at once.
+                    rows = new DataRows(new DataSourceBinding(dataSource));
+                    rows.UseMe = true;
+                    allDataRows[dataSource] = rows;
+                }
+                return rows;
+            }
+
+            public DataSource FindByName(string name)
+            {
+                // Repeat block names are checked before data source names, so a block hides a
+                // source with the same name.
+                RepeatBlock block;
+                if (TryGetRepeatBlock(name, out block))
+                    return block.mDataSource;
+                return TemplateData.DataSource.getByName(name);
+            }
+
+            public bool TryGetRepeatBlock(string name, out RepeatBlock block)
+            {
+                // The first block with exactly this name wins.
+                foreach (RepeatBlock b in TemplateData.RangeStorage.ranges)
+                    if (b.Name == name)
+                    {
+                        block = b;
+                        return true;
+                    }
+                block = default(RepeatBlock);
+                return false;
+            }
+
+            public void InitializeRows()
+            {
+                foreach (DataRows dataRows in allDataRows.Values)
+                {
+                    if (dataRows.UseMe)
+                        dataRows.Initialize();
+                }
+            }
+        }
     }
 }
